When a run of this task fails partway, for example while the data source is opened or a row is processed, its execution control stays on the form stack and the task is never terminated. The rest of the program then continues with a stale entry on the stack. A failed run should clean up after itself and still report the error to the caller. Successful runs must behave as before.

Run creates an ExecutionControl, adds it to FormStack.Stack and calls InitDatabase. It then steps through the rows and finishes with TaskFinalize, Terminate and FormStack.Stack.Remove. Those last three calls are plain statements after the loop, so they are reached only if nothing before them throws. InitDatabase, RowLoadData and ApplicationEvents all run after the control has been added, and an exception from any of them leaves Run with the control still on the stack and Terminate not called.

Suppose the stack holds two entries when Run starts and InitDatabase throws. Today the exception reaches the caller with three entries on the stack, and the third belongs to a task that is no longer running. With cleanup guaranteed, the same exception reaches the caller with two entries, and Terminate has been called. If nothing throws, the stack goes from two entries to three and back to two in both versions, and the order stays TaskFinalize, Terminate, Remove.

The cleanup belongs in Run, because Run is what adds the control. The owning browse keeps the task in F4Task and does call F4Task.Terminate() itself, but that cannot be relied on after an exception, and taking the control off the stack is Run's own last step. I use try/finally rather than a catch, because this task has no sensible recovery from a database error and the caller should still receive it. The row loop moves unchanged into a private method, ProcessRows, which keeps the try block down to three calls: InitDatabase, ProcessRows and TaskFinalize. Adding the control stays outside the try, so nothing is removed that was never added.

TaskFinalize needs a deliberate choice. I keep it inside the try, after the rows, so it is skipped when setup or the loop fails. It is the closing step of a completed run, and performing it after a failure would be new behaviour that nobody has asked for. Terminate is different, since it is cleanup and has to happen either way. It is also virtual, so an override could throw, and for that reason the removal from the stack sits in its own inner finally. If Terminate does throw while another exception is already on its way out, the caller receives the later one. I accept that, because the stack is still restored. The summary comment on Run has to change too, since it says that the control is removed only after TaskFinalize, which no longer holds for a failed run.

Tests should pin down three cases, probably through a subclass that overrides the virtual RowLoadData or Terminate. If RowLoadData throws, the same exception should come out of Run, Terminate should have been called once, and the control should be gone from FormStack.Stack. If Terminate throws, the control should be gone as well. A normal run should still call Terminate exactly once and leave the stack as it was at the start.

@@ -84,13 +84,38 @@
     
     /// <summary>
     /// Order matters here. The control is pushed before any row loads, and it is removed only after
-    /// TaskFinalize and Terminate.
+    /// Terminate. Both of those steps also happen when InitDatabase or the row loop throws, but
+    /// TaskFinalize is skipped in that case.
     /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
+      try
+      {
+        InitDatabase();
+        ProcessRows();
+        TaskFinalize();
+      }
+      finally
+      {
+        // Terminate can be overridden, so the control is removed even if it throws.
+        try
+        {
+          Terminate();
+        }
+        finally
+        {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The row loop of Run, which owns the setup before it and the cleanup after it.
+    /// </summary>
+    void ProcessRows()
+    {
       // With the RowLoadData below, the body runs once when CurrentDataRow is -1 on entry, and not
       // at all otherwise, unless something else resets it to -1 between iterations.
       for (int rowCount = 0; RowLoadData(rowCount); rowCount++)
@@ -115,9 +140,6 @@
         }
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
     
     public virtual void Terminate()
